When the game enters Init, every prize icon is put in the "default" state and its win is printed as a plain number. A spin result treats the same prize data differently: a win of -1 means "complete", and any other win uses the group's SubType as the state. So a completed prize comes up on Init as an ordinary icon labelled with a formatted -1. Prize icons on Init should take the state a spin would give them, falling back to "default" when the group has no SubType, and a completed prize should show no number. Spin results must stay as they are.

Two paths in this class turn a "SymbolPrize" group into something on the reels, and they disagree about what the group says. The spin path, SetIconPrice, reads TotalJackPotWin and treats -1 as a marker: the icon goes to "complete", and for any other win the group's SubType becomes the state name. The Init path ignores both facts. It calls SwitchIconToState with the literal "default" for every icon that carries the node it looks for, and then formats whatever TotalJackPotWin holds.

The cause is that the meaning of -1 lives only in one conditional expression inside SetIconPrice. Nothing in the Init code knows that this number is a marker rather than an amount, so it goes through GetValueOrDefault and into NumberFormatter.FormatLongCoins1K like any real win. The player then sees a formatted negative one on an icon that should look finished, and an icon whose SubType names another look loses that look until a spin result describes it again.

Take a group with a TotalJackPotWin of -1 and any SubType. Under the present lines, Init switches the icon to "default" and every "icon_txt" node receives the formatted form of -1, while a spin result with the same group stores a description whose state is "complete". With the new lines Init switches the icon to "complete" and gives those nodes an empty text. The spin result still stores the value -1 with the state "complete", exactly as before.

Now take an ordinary group with a win of 5000 and a SubType of "default". Today Init ends in the "default" state with 5000 formatted, and it ends the same way afterwards, because -1 does not match and the SubType is passed through. If the SubType names some other state, the text stays the formatted 5000 but the icon now takes that state instead of "default". That second difference is intended, since it is what the spin path already asks for.

The simplest repair would be to copy the conditional from SetIconPrice into the Init loop. I prefer not to, because a second copy of the rule is how the two paths could drift apart again. Instead the rule moves into one small helper that takes the win and the SubType, and both paths ask it for the state. The marker value and the two state names become constants, so the choice of a random state in GetFakeValueDescription can use the same names as well; its odds and results do not move.

The helpers take the plain win and SubType values rather than the whole group. That keeps them independent of the response model and makes the rule easy to read: two inputs, one state name. The win parameter is a nullable long, which suits a value that is already handed to a formatter for long coins after GetValueOrDefault. Comparing a null win with the marker is simply false in C#, so a missing win is never mistaken for a completed prize.

A missing SubType needs some care. In the spin path it flows into the value description untouched today, and I want that to stay so, because the base provider probably has its own handling for a description without a state. On Init, however, the name goes straight into SwitchIconToState, and today that call always receives a usable name. So the fallback to "default" belongs only to the Init side: a null or empty SubType there keeps the present look. Placing the fallback inside the shared rule would quietly change what spin results store, which nobody asks for.

The text for a completed prize also deserves a decision. I could leave the nodes alone when the win is the marker, but a node may still hold text from an earlier prize, and then a finished icon would show a stale amount. Writing an empty text is predictable whatever was there before. A null win is a different matter: it is not a completed prize, and it keeps formatting as 0 as it does now.

The order of operations in the Init loop matters and stays as it is. The icon is switched first, and only then are the node and its "icon_txt" children looked up, so if a state brings its own text nodes, the lookup probably finds the ones that belong to the new state. I read the win into a local before the switch so that the state and the text are both derived from the same value, which also makes the two calls read as a pair.

One thing still has to be checked against the assets: that the icons really define the states that SubType can name. The spin path already relies on those names through the value descriptions, so the assumption is not new, but Init now leans on it directly. If some symbol lacked such a state, the problem would probably already show after a spin. The "complete" name is on the same footing, since both the spin path and the fake values use it today.

Nothing changes for the code that creates this provider. The slot extension registers it as the component for MultiSceneIconWithValuesProvider and builds it from the service container alone, and the constructor keeps that shape. The new members are private, so no other class can come to depend on them. The comment at the top of the file says that Init writes the formatted win of each group, which stops being the whole truth, so it has to describe the state switch and the empty text too.

A test should pin down the Init outcome for four groups: a win of -1, which gives "complete" and an empty text; a real win with a SubType, which gives that SubType and the formatted amount; a real win without a SubType, which gives "default"; and a null win, which still shows the formatted 0. For the spin path it should check that a win of -1 stores "complete" together with the raw -1, and that a missing SubType is still stored as missing. That last case guards the line between the shared rule and the Init fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows prize values on special icons of a multi-scene reel engine. When the state machine enters
- * Init, the code writes the formatted win of each "SymbolPrize" group into the text nodes of the
- * icon at that group's position. For spin results, SetIconPrice stores one value description per
+ * Init, the code switches the icon at each "SymbolPrize" group's position to the state that the
+ * group describes and writes the formatted win into the icon's text nodes; a completed prize gets
+ * an empty text instead. For spin results, SetIconPrice stores one value description per
  * prize position, and GetFakeValueDescription invents random values for certain draw ids. The reel
  * engine, session and feature config are fetched once in the constructor and reused by these
  * methods.
@@ -19,6 +20,15 @@
 {
 	internal class Game163MultiSceneIconWithValuesProvider : MultiSceneIconWithValuesProvider
 	{
+		// State of an icon that has no more specific state to show.
+		private const string DefaultState = "default";
+
+		// State of an icon whose prize is completed.
+		private const string CompleteState = "complete";
+
+		// TotalJackPotWin value that marks a prize as completed; it is not an amount to display.
+		private const long CompletedPrizeWin = -1;
+
 		private SlotSession _slotSession;
         private readonly Game150ConstantsConfig _slotFeatureConfig;
         private MultiSceneReelsEngine _reelsEngine;
@@ -58,17 +68,18 @@
 		        // skipped.
 		        if (entity.HasComponent<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
 		        {
-			        // Puts the icon in its "default" state before its text is set.
-			        _reelsEngine.SwitchIconToState(entity, "default");
+			        var win = specialSymbolGroup.TotalJackPotWin;
+			        // Puts the icon in the state its group describes before its text is set, so that
+			        // it looks the same as after a spin.
+			        _reelsEngine.SwitchIconToState(entity, GetInitState(win, specialSymbolGroup.SubType));
 			        var iconNode = entity.Get<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode"));
 			        var valueNodes = iconNode.FindAllById<BitmapTextNode>("icon_txt");
 			        if (valueNodes!=null && valueNodes.Any())
 			        {
 				        foreach (var valueNode in valueNodes)
 				        {
-					        // Every "icon_txt" node under the icon gets the same text, and a
-					        // missing win formats as 0.
-					        valueNode.Text = NumberFormatter.FormatLongCoins1K(specialSymbolGroup.TotalJackPotWin.GetValueOrDefault(), false);
+					        // Every "icon_txt" node under the icon gets the same text.
+					        valueNode.Text = GetInitText(win);
 				        }
 			        }
 		        }
@@ -81,7 +92,7 @@
             var bet = _slotSession.TotalBet;
             // Next(3) returns 0, 1 or 2, so about one fake icon in three is shown in the
             // "complete" state.
-            var state = _rand.Next(3)== 1 ? "complete" : "default";
+            var state = _rand.Next(3)== 1 ? CompleteState : DefaultState;
             switch (drawId)
             {
                 case 12:
@@ -104,6 +115,40 @@
             return null;
         }
 
+        // Tells a completed prize from one with a real win. A missing win is not completed.
+        private static bool IsCompletedPrize(long? win)
+        {
+            return win == CompletedPrizeWin;
+        }
+
+        // Names the state of a prize icon, for Init and for spin results alike: a completed prize
+        // selects the "complete" state, any other win uses the group's SubType as the state name.
+        // The result is null or empty when the SubType is.
+        private static string GetPrizeState(long? win, string subType)
+        {
+            return IsCompletedPrize(win) ? CompleteState : subType;
+        }
+
+        // Names the state to switch an icon to on Init. The icon is switched directly there, so a
+        // group without a SubType falls back to the "default" state.
+        private static string GetInitState(long? win, string subType)
+        {
+            var state = GetPrizeState(win, subType);
+            return string.IsNullOrEmpty(state) ? DefaultState : state;
+        }
+
+        // Builds the text of a prize icon on Init. A completed prize has no amount to show, so its
+        // text is cleared; a missing win formats as 0.
+        private static string GetInitText(long? win)
+        {
+            if (IsCompletedPrize(win))
+            {
+                return string.Empty;
+            }
+
+            return NumberFormatter.FormatLongCoins1K(win.GetValueOrDefault(), false);
+        }
+
         protected override void SetIconPrice()
         {
 	        var currentResponse = _gameStateMachine.CurrentResponse;
@@ -122,10 +167,9 @@
 		        {
 			        _valueDescriptions.Remove(pos);
 		        }
-		        // A win of -1 selects the "complete" state; any other win uses the group's SubType
-		        // as the state name.
-		        var winValue = specialSymbolGroup.TotalJackPotWin == -1 ? "complete" : specialSymbolGroup.SubType;
-		        _valueDescriptions.Add(pos, new MultiSceneIconValueDescription("icon_txt", specialSymbolGroup.TotalJackPotWin, pos, winValue));
+		        // The state is stored as the group gives it, without the fallback used on Init.
+		        var state = GetPrizeState(specialSymbolGroup.TotalJackPotWin, specialSymbolGroup.SubType);
+		        _valueDescriptions.Add(pos, new MultiSceneIconValueDescription("icon_txt", specialSymbolGroup.TotalJackPotWin, pos, state));
 	        }
         }
     }
